The fused Fit∩Intensity image mishandles NaN and infinite values. A NaN intensity gets past the background check and is still painted into a palette column. A NaN or infinite lifetime, meaning no usable fit, is pushed into a real lifetime row and shows a colour that stands for no real lifetime. A NaN or infinite lifetime range gets past the empty-range fallback and builds a bin axis of no finite width. Such pixels should be transparent, such a range should fall back like an empty one, and the file's comments should say so.

The renderer treats a pixel as background only when `l <= 0`. Every ordered comparison with NaN is false, so a NaN intensity gets past that check. `Math.Clamp(l, 0, 1)` then returns NaN unchanged. Converting NaN to int has no dependable result across runtimes, but the outer `Math.Clamp(..., 0, cMax)` forces whatever it gives into a valid column. On runtimes where the cast gives int.MinValue, that column is 0. The result is an opaque pixel in the lowest-intensity column, standing for data that has no intensity value at all. A positive infinite intensity ends up in the top column in the same quiet way.

The lifetime has a similar gap. `tauNs[y, x]` goes straight into `axis.FindBin`, and the clamp to `0..tMax` makes sure some row is picked. A NaN τ is what a failed fit most likely leaves behind, and it gets painted as if it had a lifetime. Which row it lands in depends on how FindBin treats NaN, and that still needs checking. Either way, the colour is wrong. The comment above the background check even says a τ ≤ 0 pixel is drawn on purpose. That policy makes sense for finite values, but it should not cover values that are not numbers.

The range guard has the same weakness. `if (hi <= lo)` catches empty and inverted ranges, but NaN on either side makes it false. A bound of +∞ also gets past it. Take loNs = 0 and hiNs = +∞: the guard is false, and BinAxis is built over an infinite width. Every finite τ then probably collapses into the first bin. If loNs is NaN, the axis is built on NaN and all binning is meaningless. The caller passes `range.Min` and `range.Max`, which are probably reduced from the fitted lifetimes. So an image where every fit failed could well hand in exactly such bounds.

The fix follows the policy the code already has. For the range, I widen the existing condition to `!double.IsFinite(lo) || !double.IsFinite(hi) || hi <= lo`, so non-finite bounds get the same 0..1 ns fallback as an empty range. I prefer this to returning null, because null is kept for shape mismatches. For pixels, I write 0, the same transparent word used for background, when the intensity is non-finite. I do the same when τ is non-finite. I read τ once into a float local and check it with `float.IsFinite`. The FindBin call still receives the same float it does today, so its overload resolution does not change. I considered sending infinite τ to the edge rows on purpose, but a genuine fit does not produce an infinite lifetime, so treating it as no fit is the simpler choice.

Edge cases: a finite τ ≤ 0 with positive intensity is still drawn in its clamped bin, and the amended comment keeps saying so. A finite intensity above 1 is still clamped to the top column. The truncating column mapping, luma 0.5 → 31 with 64 bins, is untouched. With inputs like these examples, a pixel with luma NaN and τ 2.5 ns goes from an opaque column-0 colour to transparent. A pixel with luma 0.5 and τ NaN goes from a clamped lifetime row, column 31, to transparent. A pixel with luma 0.5 and a normal τ renders exactly as before. The file header comment and the range comment both describe only the old rules, so I update them too.

A test should pin down several cases: a NaN luma pixel gives 0; NaN, +∞ and -∞ τ give 0; a finite negative τ with positive luma still gives an opaque palette colour; and a NaN or infinite loNs/hiNs renders the same as an explicit 0..1 range.

@@ -1,6 +1,7 @@
 /*
  * Builds a bitmap in which a pixel's fitted lifetime picks the palette row and a 0..1 intensity
- * value picks the column. Pixels with no intensity are written fully transparent.
+ * value picks the column. Pixels with no intensity, a NaN or infinite intensity, or a NaN or
+ * infinite lifetime (no usable fit) are written fully transparent.
  */
 using System;
 using Avalonia;
@@ -27,9 +28,10 @@
             int tauBins = palette.GetLength(0), countBins = palette.GetLength(1);
             int tMax = tauBins - 1, cMax = countBins - 1;
             double lo = loNs, hi = hiNs;
-            // An empty or inverted range is replaced by 0..1 ns, so the bin axis always has
-            // positive width.
-            if (hi <= lo) { lo = 0; hi = 1; }
+            // An empty, inverted or non-finite range (a NaN or infinite bound slips past a plain
+            // hi <= lo test) is replaced by 0..1 ns, so the bin axis always has finite, positive
+            // width.
+            if (!double.IsFinite(lo) || !double.IsFinite(hi) || hi <= lo) { lo = 0; hi = 1; }
             var axis = new BinAxis(lo, hi, tauBins);   // same τ axis as FitImageRenderer
 
             var bmp = new WriteableBitmap(new PixelSize(nx, ny), new Vector(96, 96),
@@ -41,11 +43,16 @@
                     for (int x = 0; x < nx; x++)
                     {
                         double l = luma01[y, x];
-                        // Only the intensity value marks background; a pixel with τ ≤ 0 but
-                        // positive intensity is still drawn, in whatever bin the clamped FindBin
-                        // result gives.
-                        if (l <= 0) { *dst++ = 0; continue; }   // appearance-zero / background
-                        int tb = Math.Clamp(axis.FindBin(tauNs[y, x]), 0, tMax);
+                        float t = tauNs[y, x];
+                        // The intensity value marks background, and a NaN or infinite intensity
+                        // counts as background too instead of being clamped into a column.
+                        if (!double.IsFinite(l) || l <= 0) { *dst++ = 0; continue; }   // appearance-zero / background
+                        // A NaN or infinite τ means there is no usable fit, so the pixel is left
+                        // transparent rather than clamped into a lifetime row. A pixel with a
+                        // finite τ ≤ 0 but positive intensity is still drawn, in whatever bin the
+                        // clamped FindBin result gives.
+                        if (!float.IsFinite(t)) { *dst++ = 0; continue; }              // no fit
+                        int tb = Math.Clamp(axis.FindBin(t), 0, tMax);
                         // With 64 intensity bins, luma 0.5 gives 0.5 × 63 = 31.5, which truncates
                         // to column 31.
                         int cb = Math.Clamp((int)(Math.Clamp(l, 0, 1) * cMax), 0, cMax);
